The service repeats the same "insert when Id is null, otherwise update" branch twice, once for customers and once for countries. It also hard-codes the default customer's Id as a bare 1 in two separate methods. If the save rule or the default customer's Id ever changes, every copy has to be found and kept in step by hand. Missing one would let Delete protect a different row than GetDefaultCustomer loads. The save decision and the default Id should each live in one place. Observable behaviour, including exceptions and messages, must stay exactly the same.

Today `Save` and `SaveCountry` have the same shape. Each checks whether the entity's `Id` is null, calls the repository's `Insert` if it is, and calls `Update` otherwise. The only differences are the entity type and the repository. Separately, the number 1 appears twice with the same meaning. `Delete` compares `Convert.ToInt32(customer.Id) == 1` to refuse removing the default customer, and `GetDefaultCustomer` calls `customerRepository.GetById(1)`. The comment in `GetDefaultCustomer` even points out that these are the same row. Nothing in the code enforces that, though. It is two unconnected literals.

The duplication is small, but both copies encode a rule: null Id means unsaved. That rule should not drift between entity types. The two literal 1s are the more dangerous copy. If one changes and the other does not, the service would hand out a default customer that `Delete` happily removes.

For the default Id I want one private `const int DefaultCustomerId = 1`, with a comment saying who relies on it. `GetDefaultCustomer` then passes `DefaultCustomerId` to `GetById`. That boxes to the same `int` 1 the literal produced, so the repository sees an identical argument. The check in `Delete` moves into a small static predicate, `IsDefaultCustomerId(object id)`. It keeps the null check before `Convert.ToInt32` and compares against the constant. The existing explanatory comment, about long 1 or string "1" being rejected and non-numeric Ids throwing, moves with it, because that is where the conversion now happens. `Delete` itself reads as "if this is the default customer, throw", with the same exception type and the same message text.

For the save branch I considered relying on a shared repository base type with `Insert` and `Update`. `CustomerRepository` and `CountryRepository` probably share one, but that still has to be checked. Coupling the service to a base class I have not confirmed is riskier than needed. A private generic helper, `SaveEntity<T>(T entity, object id, Action<T> insert, Action<T> update)`, needs nothing from the repositories except the calls the service already makes. It takes the Id separately so it does not need to know where each model keeps it.

I pass lambdas like `c => customerRepository.Insert(c)` rather than method groups on purpose. If `Insert` returns a value, for instance a generated key, a method group would not convert to `Action<T>`. An expression lambda whose body is a method call is still valid as an `Action<T>`, and it simply discards the result.

The Id parameter is typed `object`. Today `customer.Id == null` works whether `Id` is declared as `object` or as a nullable value type. Passing it to an `object` parameter keeps both cases correct. A null reference stays null, and a nullable with no value boxes to null. So `id == null` inside the helper gives the same answer as the original comparison. The comment about a null Id marking an unsaved entity moves onto the helper and is worded for any entity, since it now serves both types.

Two examples. A `Customer` with `Id` null goes through `Save`: before, the `if` sends it to `customerRepository.Insert`; after, `SaveEntity` sees `id == null` and invokes the insert lambda, which calls the same method with the same object. A `Customer` with `Id` holding long 1 goes through `Delete`: before, `Convert.ToInt32(1L) == 1` is true and the "Default customer cannot be deleted." exception is thrown; after, `IsDefaultCustomerId` converts 1L to 1, compares it with `DefaultCustomerId`, returns true, and the same exception with the same text is thrown. A `Country` with `Id` 5 still reaches `countryRepository.Update`.

Edge cases stay as they were. A null `customer` argument still throws a `NullReferenceException` when `customer.Id` is read, now at the call site in `Save` rather than inside the `if`. A non-numeric Id such as "abc" still makes `Convert.ToInt32` throw before `customerRepository.Delete` runs, because the predicate is evaluated first. A null Id in `Delete` still skips the conversion and goes straight to the repository. Public signatures do not change, and nothing outside the class can see the new constant or helpers, since all of them are private.

No new imports are needed, because `Action<T>` and `Convert` both come from `System`, which is already imported. The header comment still holds: it says Save and SaveCountry insert on a null Id and that Id 1 is the default, and both statements remain true.

A test should pin down several behaviours. Saving a customer or a country with a null Id must reach `Insert`, and saving one with a non-null Id must reach `Update`. `Delete` must throw for Ids of int 1, long 1 and string "1", and must let other Ids such as 2 through. `GetDefaultCustomer` and the `Delete` guard must agree on the same Id, which now follows directly from both reading `DefaultCustomerId`.

@@ -18,16 +18,25 @@
         private CustomerRepository customerRepository = new CustomerRepository();
         private CountryRepository countryRepository = new CountryRepository();
 
+        // Id of the default customer: GetDefaultCustomer loads it, Delete refuses to remove it and
+        // the database reset keeps it.
+        private const int DefaultCustomerId = 1;
+
         public void Save(Customer customer)
         {
-            // A null Id marks an unsaved customer; any other Id value is passed to Update.
-            if (customer.Id == null)
+            SaveEntity(customer, customer.Id, c => customerRepository.Insert(c), c => customerRepository.Update(c));
+        }
+
+        // A null Id marks an unsaved entity; any other Id value is passed to the update action.
+        private static void SaveEntity<T>(T entity, object id, Action<T> insert, Action<T> update)
+        {
+            if (id == null)
             {
-                customerRepository.Insert(customer);
+                insert(entity);
             }
             else
             {
-                customerRepository.Update(customer);
+                update(entity);
             }
         }
 
@@ -50,15 +59,20 @@
 
         public void Delete(Customer customer)
         {
-            // Convert.ToInt32 runs only after the null check. An Id equal to 1 in any convertible
-            // form, for example long 1 or the string "1", is rejected. A non-numeric Id makes
-            // Convert throw before anything is deleted.
-            if (customer.Id != null && Convert.ToInt32(customer.Id) == 1)
+            if (IsDefaultCustomerId(customer.Id))
             {
                 throw new Exception("Default customer cannot be deleted.");
             }
 
             customerRepository.Delete(customer.Id);
+        }
+
+        private static bool IsDefaultCustomerId(object id)
+        {
+            // Convert.ToInt32 runs only after the null check. An Id equal to DefaultCustomerId in
+            // any convertible form, for example long 1 or the string "1", is matched. A non-numeric
+            // Id makes Convert throw before anything is deleted.
+            return id != null && Convert.ToInt32(id) == DefaultCustomerId;
         }
 
         public Customer GetCustomer(object id)
@@ -73,14 +87,7 @@
 
         public void SaveCountry(Country country)
         {
-            if (country.Id == null)
-            {
-                countryRepository.Insert(country);
-            }
-            else
-            {
-                countryRepository.Update(country);
-            }
+            SaveEntity(country, country.Id, c => countryRepository.Insert(c), c => countryRepository.Update(c));
         }
 
         public void DeleteCountry(Country country)
@@ -95,8 +102,8 @@
 
         public Customer GetDefaultCustomer()
         {
-            // Id 1 is the same row that Delete protects and that the database reset keeps.
-            return customerRepository.GetById(1);
+            // DefaultCustomerId is the same row that Delete protects and that the database reset keeps.
+            return customerRepository.GetById(DefaultCustomerId);
         }
 
         public IEnumerable<string> GetLoyaltyCards(object id)
